A full firmware update wastes time and work of its own making. After the device acknowledges the last page, the updater still idles for a full second with nothing left to send before it looks for the final check reply. Preparing the bootloader also shifts the whole flasher image in memory again and again, and the firmware header is built in the same roundabout way. Please remove this waste so an update finishes sooner. The bytes sent, the pause before each page, the error messages and the total time the device gets for its final check must stay as they are.

The clearest waste is in SendFirmwarePart. It sleeps for 1000 milliseconds as its very first statement, before it checks whether firmware_offset is still below firmware.Length. While there are pages left, that is a pause ahead of a write. Once everything is sent, the method needs one more call just to reach the else branch and switch to wait_firmware_check, and that call pays the same second. The existing comment says so outright.

That second buys nothing for the transfer. The last page has been acknowledged by then, and the only remaining step is reading one reply byte. If the device answers quickly, its byte just sits in the serial buffer until the sleep ends. On every successful update the user waits for a result that may already have arrived.

The pause before a real page is a different matter. The device may rely on it to finish writing the previous page, and nothing in these lines proves otherwise. Shortening it would gain far more on a large image, but it would change pacing that the other end may depend on. So I keep the one-second pause before each page, first page included, and only drop the one that precedes no write.

To do that, I move the sleep inside the branch that sends a page, and I replace the else with a check after it. When the offset has reached the image length, the state moves to wait_firmware_check in the same call that receives the last acknowledgement. Moving only the sleep would already save the second, but it would leave behind an empty extra call whose sole purpose is a state change. Doing the check at the end removes both.

For an image that goes out in three pages, the present code makes four calls to SendFirmwarePart and sleeps four seconds in total. The new code makes three calls and sleeps three seconds. Each page still gets its pause, its write, its acknowledgement and its progress step in the same order. A caller that drives Process in a loop simply goes round one time fewer, and one that counts calls precisely would notice that, though I expect nobody does.

There is a trap in the final wait. WaitFirmwareCheck reads with the 5-second timeout already in force, but the useless sleep comes first, so the device really has about six seconds after the last acknowledgement. If I just removed the sleep, a device whose check byte arrives 5.5 seconds after that acknowledgement would pass today and time out tomorrow. That would be a poor trade for a second saved, because the failure would hit a device that has just been fully written.

So I give the final wait its own limit of 6000 milliseconds, set just before the read. At 5.5 seconds, the present code has slept for one second and waits another 4.5 in the read, and the reply is accepted. The new code waits 5.5 seconds in the read and accepts it as well. A reply after 100 milliseconds is noticed after about a second today and after about 100 milliseconds with the change. A silent device still fails after roughly six seconds with the same no-response message.

An empty image and a failed last page need a look too. With a length of zero, the present code sleeps once and takes the else branch; the new code skips the sending block and moves on at once, with the longer final limit covering the missing second. If the last page's reply is wrong or missing, the exception still leaves before the state check, so the state does not change. The condition sits outside the sending block for exactly these cases: a further call after such a failure still moves on to the final check, as it does now.

The other waste is in SendBootloader. It appends the flasher bytes to a List<byte> and then builds the front of the frame backwards, with seven insertions at index 0: the CRC, the destination, four single bytes and the eight-byte header. Each insertion moves everything already in the list, flasher included. ToArray then copies the body once for the CRC and the whole frame once more for the write. The resource property is also read twice, and each read probably produces a fresh byte array.

With a 1000-byte flasher as an example, the body is 1008 bytes and the finished frame is 1028. The insertions move 1008, 1012, 1016, 1017, 1018, 1019 and 1020 bytes, which is 7110 bytes shifted merely to put 20 bytes in front. With exactly sized arrays, I fill a 1008-byte body and copy it once into a 1028-byte frame. This is far less time than the sleep, but it is pointless work that grows with the flasher, and writing the frame front to back also reads in the order it goes out.

I keep the body as a separate buffer because the checksum routine is handed a whole array here. The firmware header code uses another overload that continues a CRC from a previous value, so in principle I could run the checksum over the two leading words and then over the flasher without the extra buffer. Whether that gives the same value as a single pass depends on how the routine finalises its result, which would have to be checked. One plain copy is cheaper than that risk. I also keep a single port write for the frame rather than sending the front and the body separately, so no gap can open up between them.

The firmware header gets the same treatment for consistency. It is only 28 bytes, so the saving is tiny, but it too grows a list and then copies it out. A new array is already zeroed, so only four fields need writing: the length, the boot mode, the CRC and the NVRAM flag. Five four-byte words come before the flag, which puts it at offset 20, followed by three pad bytes and one last zero word. That adds up to 28. Both buffer discards stay directly ahead of the write.

Both builders need to place a byte array at a position and know where the next one goes, so a small private helper that copies and returns the following offset covers them. With no lists left, the generic collections import can go. The comments on the pause and on the final wait would become false, so they have to be reworded along with the behaviour.

The tests should pin the wire bytes first: a captured bootloader frame must have the eight header bytes, then 00 01 FF 00, the destination, the CRC, the length, the entry point and the flasher, and the firmware header must be 28 bytes with the NVRAM flag tried both on and off. The existing suite already runs this updater with a 70000-byte image, so a peer there could acknowledge the last page, send the check byte straight away and confirm that the update completes without the extra second. A second case should delay that byte by about 5.5 seconds and still expect success, since that is the behaviour most easily broken here.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Threading;
-using System.Collections.Generic;
 using com;
 
 namespace garlavex
@@ -41,6 +40,21 @@
         private const byte FlasherReady = 0x4A;
         private const int DeviceAck = 0xCC;
         private const int DeviceNack = 0xDD;
+        /// <summary>
+        /// Bytes ahead of the CRC-covered body in the bootloader frame: header(8), 00 01 FF 00,
+        /// destination(4), CRC(4).
+        /// </summary>
+        private const int BootLoaderPreambleSize = 20;
+        /// <summary>
+        /// Size of the firmware header and the position of its NVRAM-clean flag byte.
+        /// </summary>
+        private const int FirmwareHeaderSize = 28;
+        private const int CleanNvramFlagOffset = 20;
+        /// <summary>
+        /// Milliseconds the device gets for its final check, counted from the last page
+        /// acknowledgement.
+        /// </summary>
+        private const int FirmwareCheckTimeout = 6000;
 
         private WorkState state;
 
@@ -109,6 +123,15 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Copies bytes into buffer at offset and returns the offset just past them.
+        /// </summary>
+        private static int PutBytes(byte[] buffer, int offset, byte[] bytes)
+        {
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            return offset + bytes.Length;
         }
 
         private void IncrementProgress()
@@ -126,24 +149,23 @@
         {
             WriteLog("sending bootloader...");
             //making bootloader bytes
-            var sendlist = new List<byte>();
-            // The body is built first: flasher length, entry point, then the flasher bytes.
-            sendlist.AddRange(BitConverter.GetBytes((int)Properties.Resources.SQI_Flasher.Length));
-            sendlist.AddRange(BitConverter.GetBytes((int)EntryPoint));
-            sendlist.AddRange(Properties.Resources.SQI_Flasher);
-            // The CRC covers only that body and is inserted at the front. Everything after this is
-            // also inserted at index 0, so later inserts end up earlier in the frame.
-            sendlist.InsertRange(0, BitConverter.GetBytes((int)CRC.calculate_ether_crc32(sendlist.ToArray())));
-            sendlist.InsertRange(0, BitConverter.GetBytes((int)DestinationAddress));
-            // These four inserts put the bytes 00 01 FF 00 on the wire in that order. The final
-            // layout is header(8), 00 01 FF 00, destination(4), CRC(4), length(4), entry point(4),
-            // flasher.
-            sendlist.Insert(0, (byte)0x00);
-            sendlist.Insert(0, (byte)0xff);
-            sendlist.Insert(0, (byte)0x01);
-            sendlist.Insert(0, (byte)0x00);
-            sendlist.InsertRange(0, BitConverter.GetBytes((ulong)BootLoaderHeader));
-            port.Write(sendlist.ToArray(), 0, sendlist.Count);
+            // Held in a local so that the resource is looked up only once.
+            var flasher = Properties.Resources.SQI_Flasher;
+            // The body is built first: flasher length, entry point, then the flasher bytes. It has
+            // its own buffer because the CRC covers only the body.
+            var body = new byte[2 * sizeof(int) + flasher.Length];
+            var offset = PutBytes(body, 0, BitConverter.GetBytes((int)flasher.Length));
+            offset = PutBytes(body, offset, BitConverter.GetBytes((int)EntryPoint));
+            PutBytes(body, offset, flasher);
+            // The frame is filled front to back in wire order: header(8), 00 01 FF 00,
+            // destination(4), CRC(4), body.
+            var frame = new byte[BootLoaderPreambleSize + body.Length];
+            offset = PutBytes(frame, 0, BitConverter.GetBytes((ulong)BootLoaderHeader));
+            offset = PutBytes(frame, offset, new byte[] { 0x00, 0x01, 0xff, 0x00 });
+            offset = PutBytes(frame, offset, BitConverter.GetBytes((int)DestinationAddress));
+            offset = PutBytes(frame, offset, BitConverter.GetBytes((int)CRC.calculate_ether_crc32(body)));
+            PutBytes(frame, offset, body);
+            port.Write(frame, 0, frame.Length);
             // This 5-second timeout stays in effect for the following steps until WaitUntilErase
             // changes it.
             port.ReadTimeout = 5000;
@@ -204,22 +226,17 @@
 
             // Header layout is 28 bytes: length, boot mode, CRC, two zero words, the NVRAM-clean
             // flag byte with three zero pad bytes, and a final zero word.
-            var sendlist = new List<byte>();
-            sendlist.AddRange(BitConverter.GetBytes((int)firmware.Length));
-            sendlist.AddRange(BitConverter.GetBytes((int)BootMode));
-            sendlist.AddRange(BitConverter.GetBytes((uint)firmware_crc));
-            sendlist.AddRange(BitConverter.GetBytes((int)0));
-            sendlist.AddRange(BitConverter.GetBytes((uint)0));
-            sendlist.Add((byte)(inputData.is_clean_nvram ? 1 : 0));
-            sendlist.Add((byte)0);
-            sendlist.Add((byte)0);
-            sendlist.Add((byte)0);
-            sendlist.AddRange(BitConverter.GetBytes((int)0));
+            // A new array is all zeros, so only the other fields are written.
+            var header = new byte[FirmwareHeaderSize];
+            var offset = PutBytes(header, 0, BitConverter.GetBytes((int)firmware.Length));
+            offset = PutBytes(header, offset, BitConverter.GetBytes((int)BootMode));
+            PutBytes(header, offset, BitConverter.GetBytes((uint)firmware_crc));
+            header[CleanNvramFlagOffset] = (byte)(inputData.is_clean_nvram ? 1 : 0);
             // Clears stale bytes so that only a reply to this header can be read as its
             // acknowledgement.
             port.DiscardInBuffer();
             port.DiscardOutBuffer();
-            port.Write(sendlist.ToArray(), 0, sendlist.Count);
+            port.Write(header, 0, header.Length);
             try
             {
                 var device_answer = port.ReadByte();
@@ -270,11 +287,10 @@
 
         private void SendFirmwarePart()
         {
-            // Pauses one second on every call, including the last call that only changes the
-            // state.
-            Thread.Sleep(1000);
             if (firmware_offset < firmware.Length)
             {
+                // Pauses one second before each page, and only when there is a page to send.
+                Thread.Sleep(1000);
                 WriteLog("sending firmware part...");
 
                 // Sends a full page or whatever remains. For example, a 40000-byte image goes out
@@ -303,17 +319,21 @@
                 }
                 IncrementProgress();
             }
-            else
+            // Moves on in the same call that gets the last acknowledgement, or at once when there
+            // is nothing left to send.
+            if (firmware_offset >= firmware.Length)
                 state = WorkState.wait_firmware_check;
         }
 
         /// <summary>
-        /// Waits, with the 5-second timeout, for the device's final DeviceAck after the whole image
-        /// has been sent.
+        /// Waits, for up to FirmwareCheckTimeout, for the device's final DeviceAck after the whole
+        /// image has been sent.
         /// </summary>
         private void WaitFirmwareCheck()
         {
             WriteLog("waiting CRC check...");
+            // No pause comes before this read, so the limit is longer than for a page.
+            port.ReadTimeout = FirmwareCheckTimeout;
             try
             {
                 var device_answer = port.ReadByte();
